Asking for the exchange rates of a year that has not started yet returns nothing, although the code says such a year is to be read as the current one. A month written without its leading zero also returns nothing, while a day written that way works. Both look to the caller like a month without published rates.

The rates listing should read a later year as the current one, and should accept day, month and year with or without leading zeros or surrounding spaces. A period that is not a valid number must still give no rows.

The rule about later years is written in getDatosTipoCambio: when pBolAnioMaximoEsActual is true and the year parses to something above DateTime.Today.Year, pStrAnio is overwritten with the current year. But pStrAnio is a by-value parameter there, and the download that follows uses only the configured address, with no date in it. So the corrected year is computed, never read, and dropped when the method returns.

The year that decides the result is the one in getListarTipoCambio. It passes its own pStrAnio to getDatosTipoCambio, gets the text back, and then compares fecha.ToString("yyyy") with that same untouched pStrAnio. Take a current year of 2025, a published line "14/03/2025|3.650|3.660|" and a request for an empty day, month "03" and year "2026". The download method sets its private copy to "2025", the filter still compares "2025" with "2026", and the line is skipped. The caller gets an empty list, which is exactly what the comment sets out to avoid.

The month has a related weakness in the same comparison. The day is trimmed and padded to two characters before it is compared, but the month is compared raw with fecha.ToString("MM"). With the line above and year "2025", month "03" matches and month "3" does not, because "03" and "3" are different strings. A stray space around the month or the year has the same effect. Nothing signals the mismatch, so it cannot be told apart from a month for which no rates exist.

Both come from treating the period as text and from interpreting it in a place that has no influence on the filter. I therefore want to turn the three strings into numbers once, at the start of getListarTipoCambio, apply the year rule there, and compare fecha.Month, fecha.Year and fecha.Day with those numbers. Under that, year "2026" becomes 2025 and the line of 14 March 2025 is returned with its own date; month "3" and month "03" both become 3 and give the same row. Numbers also take the comparison off the calendar of the current culture, which ToString("yyyy") follows when no culture is passed.

I considered padding the month the way the day is padded and repeating the year check in the listing method. That would be shorter, but it would leave two copies of the year rule, one of which does nothing, and three fields normalised in slightly different ways. Passing the year by ref out of getDatosTipoCambio is worse, since it changes a public signature for a value that method has no use for. A small private LeerPeriodo, with LeerNumero under it, keeps the rule in one place beside the code that needs it.

That leaves the year check in getDatosTipoCambio without any purpose, so it goes. What the method returns is unaffected, because the text it downloads never depended on the year. Its signature stays whole, including the optional pBolAnioMaximoEsActual, since the class implements an interface that probably declares it. I would rather state in its summary that the arguments do not alter the text than leave a flag that appears to control something.

The day needs care, because an empty day means the whole month and I represent that as 0. Today a day of "0" or "00" matches no date and yields no rows; if it were simply parsed, it would turn into a request for the whole month. LeerPeriodo therefore rejects a day that is given and equals zero. A day of 31 in a shorter month needs nothing special, as no published date has it.

Input that is not a number has to keep giving an empty list. A null, empty or alphabetic month never equals a two-digit month today, and the same goes for the year. LeerNumero trims and parses with NumberStyles.None, so signs and separators are refused as well, and the listing method returns its empty list when the period cannot be read. It does so before downloading, which spares a request whose every line would be thrown away.

The business layer calls both getListarTipoCambio and getListarTipoCambio2 with the three strings. The second only forwards to the first, so it gains the same behaviour without being touched. Requests with a two-digit month and a current or past four-digit year select the same lines in the same order as before. The class summary and the summary of the listing method should mention the year rule, since that is where it now takes effect.

A test should point the URL_SUNAT_TIPO_CAMBIO setting at a local text with lines from two months of the current year and one of the previous year. It should pin that next year gives the current year's rows, that "3" and "03" agree, that an empty day gives the month and "5" gives only the fifth, and that day "00", month "abc" and a null year give none. The previous year must still return its own line, so that the year rule only ever acts downwards from the future. Dates should be built from DateTime.Today, or the test goes stale in January.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Queries of the tax authority's public web pages: the taxpayer's data for a RUC (its query
     /// page, read from the labelled fields of the HTML) and the exchange rates it publishes as
-    /// text, one "dd/MM/yyyy|buying|selling|" line a day, filtered to the day or month asked.
+    /// text, one "dd/MM/yyyy|buying|selling|" line a day, filtered to the day or month asked (a
+    /// year after the current one is read as the current one).
     /// Their addresses are URL_SUNAT_CONSULTA_RUC (the RUC is appended) and URL_SUNAT_TIPO_CAMBIO
     /// of the settings file, else SUNAT's own. A failed query gives no rows.
     /// </summary>
@@ -55,10 +56,13 @@
             return lista;
         }
 
+        /// <summary>
+        /// The text of the rates as it is published, every line of it, or empty when the query
+        /// fails. The address takes no period, so neither the date nor pBolAnioMaximoEsActual
+        /// alters the text: getListarTipoCambio picks the lines of the period asked.
+        /// </summary>
         public string getDatosTipoCambio(string pStrDia, string pStrMes, string pStrAnio, bool pBolAnioMaximoEsActual = true)
         {
-            // A year after the current one has no rates yet; by default it is read as the current one.
-            if (pBolAnioMaximoEsActual && int.TryParse(pStrAnio, out int anio) && anio > DateTime.Today.Year) pStrAnio = DateTime.Today.Year.ToString();
             try
             {
                 return Cliente.GetStringAsync(CapaLicenciamiento.Core.LicenciaHttpClient.ObtenerParametroIni("URL_SUNAT_TIPO_CAMBIO", UrlTipoCambio)).Result;
@@ -70,12 +74,15 @@
         }
 
         /// <summary>
-        /// The rates of the day given, or of the whole month when the day is empty.
+        /// The rates of the day given, or of the whole month when the day is empty. Day, month and
+        /// year may come with or without leading zeros, and a year after the current one is read
+        /// as the current one. A period that is not made of numbers gives no rows.
         /// </summary>
         public async Task<IEnumerable<ENT_SUNAT>> getListarTipoCambio(string pStrDia, string pStrMes, string pStrAnio)
         {
+            List<ENT_SUNAT> lista = new List<ENT_SUNAT>();
+            if (!LeerPeriodo(pStrDia, pStrMes, pStrAnio, out int dia, out int mes, out int anio)) return lista;
             string texto = await Task.Run(() => getDatosTipoCambio(pStrDia, pStrMes, pStrAnio));
-            List<ENT_SUNAT> lista = new List<ENT_SUNAT>();
             foreach (string linea in texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] campos = linea.Split('|');
@@ -84,8 +91,8 @@
                     || !decimal.TryParse(campos[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal compra)
                     || !decimal.TryParse(campos[2].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal venta))
                     continue;
-                if (fecha.ToString("MM") != pStrMes || fecha.ToString("yyyy") != pStrAnio) continue;
-                if (!string.IsNullOrWhiteSpace(pStrDia) && fecha.ToString("dd") != pStrDia.Trim().PadLeft(2, '0')) continue;
+                if (fecha.Month != mes || fecha.Year != anio) continue;
+                if (dia != 0 && fecha.Day != dia) continue;
                 lista.Add(new ENT_SUNAT { TipoCambioFecha = fecha, TipoCambioCompra = compra, TipoCambioVenta = venta });
             }
             return lista;
@@ -98,5 +105,31 @@
         {
             return await getListarTipoCambio(pStrDia, pStrMes, pStrAnio);
         }
+
+        /// <summary>
+        /// Reads the period asked as numbers, so that "3" and "03" are the same month. The day is 0
+        /// when it is empty, that is, when the whole month is asked. False when the period cannot
+        /// be read.
+        /// </summary>
+        private static bool LeerPeriodo(string pStrDia, string pStrMes, string pStrAnio, out int dia, out int mes, out int anio)
+        {
+            dia = 0;
+            mes = 0;
+            anio = 0;
+            if (!LeerNumero(pStrMes, out mes) || !LeerNumero(pStrAnio, out anio)) return false;
+            // A day given as zero is no day; it must not be taken for the whole month.
+            if (!string.IsNullOrWhiteSpace(pStrDia) && (!LeerNumero(pStrDia, out dia) || dia == 0)) return false;
+            // A year after the current one has no rates yet; it is read as the current one.
+            anio = Math.Min(anio, DateTime.Today.Year);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number made of digits only, apart from the spaces around it.
+        /// </summary>
+        private static bool LeerNumero(string pStrTexto, out int numero)
+        {
+            return int.TryParse((pStrTexto ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
